The wrapper exposes the device clock and CAN message time stamps only as loose fields: a year as ushort, month, day, hour, minute and second as bytes, and a separate microsecond count. Every caller that wants an ordinary .NET date has to assemble one by hand. It also has to guard against field values that are not a valid date, which a failed call can leave behind. The same work is needed in reverse to set the clock. I want the clock and the received time stamps to be readable and writable as System.DateTime values, without losing the native return code.

Today every time-related entry point in this class is a plain extern. CANDL_CANTimeToDateTime takes the two uint halves of a time stamp and writes seven out fields: o_wYear as a ushort, o_byMonth, o_byDay, o_byHour, o_byMinute and o_bySec as bytes, and o_dwuSec as a uint. CANDL_GetRTCTime writes the same six date and time fields without the sub-second part. CANDL_SetRTCTime takes those six fields as inputs. None of them knows about System.DateTime. The class is pure declarations, and its header comment says so: no managed state, and every call goes straight to native code.

The logger application calls CANDL_CANTimeToDateTime in MainForm.CANControl.cs and CANDL_GetRTCTime in FrmDeviceCfg.cs. Each caller therefore builds a date from loose fields. That is repetitive, and it is also fragile. If a call fails, or the device reports nonsense, the fields can be zero or out of range. Passing month 0 or day 31 in April to the DateTime constructor throws ArgumentOutOfRangeException. That is a poor thing to have inside a receive loop.

The feature I want is a set of managed overloads that sit next to the externs and share their names. One reads a time stamp pair into a DateTime, one reads the device clock into a DateTime, and one writes a DateTime to the device clock. Keeping the existing names and only changing the parameter list means users find the DateTime form through ordinary overload lists, right where they already look. The arities differ from the externs: three parameters against nine, two against seven, and two against seven. So every existing call still binds to the extern exactly as it does now.

I considered returning a nullable DateTime, or returning bool in the style of a Try method. Both would hide the native int. The rest of the class consistently returns that int, and callers compare it themselves. I also do not want to guess which value means success. So each reading overload returns the native code unchanged and delivers the DateTime through an out parameter. That leaves one question: what to put in the out value when the fields do not form a date. I choose DateTime.MinValue. It is cheap to test, never throws, and cannot be mistaken for a real logger time.

The validation lives in one private helper, BuildDateTime, which both reading overloads use. It checks the year against 1 to 9999, the range DateTime accepts, and the month against 1 to 12. It checks the day against DateTime.DaysInMonth for that year and month, so 29 February is accepted only in leap years. The hour must be at most 23, the minute and second at most 59, and the microsecond count at most 999999. If any check fails, it returns MinValue. Only when all fields pass does it call the constructor. So an exception cannot escape from the conversion.

The sub-second part needs care. The field name o_dwuSec suggests microseconds, and its type is a full uint, so values above one second are possible in principle. I treat anything from 1000000 upward as invalid rather than letting it roll into the next second, because a rollover would silently produce a date that disagrees with the seconds field. A DateTime tick is 100 ns, so one microsecond is TimeSpan.TicksPerMillisecond / 1000 ticks, which is 10. I multiply in long to avoid any overflow in uint arithmetic, and add the result with AddTicks. Microsecond resolution is therefore kept exactly.

Here is a worked example. Suppose the native conversion yields 2023, 5, 14, 10, 30, 15 and 250000 for a message. Today the caller receives those seven values and must assemble them. With the new overload, o_dtTime is 14 May 2023 10:30:15.250, and iRet is whatever the native function returned. Now suppose the native call fails and leaves the locals at their zero-initialised values. That is probably what happens for out primitives that native code never writes. A caller building a DateTime from zeros today gets an exception. The overload gives DateTime.MinValue and the failing return code, and nothing throws.

The clock reader works the same way but passes 0 for the microseconds, because the device clock reports whole seconds only. If the clock holds something like day 30 of month 2, BuildDateTime rejects it, and the caller sees MinValue instead of a crash.

Writing is simpler. The overload casts Year to ushort and Month, Day, Hour, Minute and Second to byte, then calls the seven-argument extern. Every DateTime field fits its target: the year never exceeds 9999, and the others stay well under 256. So no range check is needed on the way out. Fractions of a second are dropped, matching what the extern accepts. I deliberately ignore DateTime.Kind and do not convert to local time or UTC. The device has no notion of time zones, and choosing for the caller would be a hidden behaviour change. The doc comment says the caller decides before the call. The existing comment on the extern, that no range checks happen in managed code, stays true for the extern itself.

Inside each overload, the call to the extern is resolved by arity. The seven-field call in the clock reader and the nine-argument call in the stamp converter can only match the externs, so there is no accidental recursion.

Using DateTime, DaysInMonth and TimeSpan needs System in scope. The file currently imports only System.Runtime.InteropServices, so a using System line is part of the change.

Two comments become false and must be mended. The class summary claims the class has only static extern members. The file header says every call goes straight to native code, and that is no longer true for the overloads, which do managed work around the native call. I reword both. The class is still stateless, still has no fields, and still needs no construction or disposal, and the reworded comments keep saying so.

The existing callers are unaffected. CANDL_CANTimeToDateTime with nine arguments, CANDL_GetRTCTime with seven, and everything else keep binding to the same externs and return the same values. Nothing about the DLL name, the entry points or the marshaling changes.

A test should pin down the pure helper behaviour through the public overloads where possible, and directly through the field conversion otherwise. Valid fields with 250000 microseconds should give exactly 2500000 ticks past the second. Zero fields should give MinValue. So should 29 February in a non-leap year, 24 hours, and 1000000 microseconds. 29 February in a leap year should be accepted. A round trip should write a DateTime with milliseconds through the setting overload, read it back, and compare it with the value truncated to whole seconds. That round trip needs a device, so it belongs with the hardware tests rather than the unit tests.

@@ -4,15 +4,18 @@
  * messages, and reset buffers. Each entry point is looked up by its own method name the first time
  * it is called. Every per-device call takes, as its first argument, the ushort handle that
  * CANDL_OpenDevice writes out, and most CAN calls also take a byte port number. The class keeps no
- * managed state, so every call goes straight to native code.
+ * managed state. Besides the raw entry points, a few managed overloads read and write the device
+ * clock and convert CAN time stamps as System.DateTime values; they call the same native functions
+ * and hand back the native return code unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CAN_DL_Net
 {
     /// <summary>
-    /// The class has only static extern members and no fields, so there is nothing to construct and
-    /// nothing to dispose.
+    /// The class has no fields, only static extern members and a few static managed overloads that
+    /// wrap them, so there is nothing to construct and nothing to dispose.
     /// </summary>
     public class CAN_DL
     {
@@ -38,6 +41,31 @@
                                                         , out byte o_bySec
                                                         , out uint o_dwuSec);
 
+        /// <summary>
+        /// Converts a time stamp pair, as CANDL_GetCANRxMsg returns it, into a DateTime by calling
+        /// the native conversion above. The microseconds are kept to the resolution of a DateTime
+        /// tick. The native return code is passed back unchanged. When the fields that native code
+        /// writes do not form a valid date and time, o_dtTime is DateTime.MinValue, so a failed call
+        /// never throws.
+        /// </summary>
+        public static int CANDL_CANTimeToDateTime(uint i_dwH_TimeStamp
+                                                 , uint i_dwL_TimeStamp
+                                                 , out DateTime o_dtTime)
+        {
+            ushort wYear;
+            byte byMonth, byDay, byHour, byMinute, bySec;
+            uint dwuSec;
+
+            int iRet = CANDL_CANTimeToDateTime(i_dwH_TimeStamp, i_dwL_TimeStamp
+                                               , out wYear, out byMonth, out byDay
+                                               , out byHour, out byMinute, out bySec
+                                               , out dwuSec);
+
+            o_dtTime = BuildDateTime(wYear, byMonth, byDay, byHour, byMinute, bySec, dwuSec);
+
+            return iRet;
+        }
+
         // Device
         [DllImport("ICPDAS_CANDL.dll")]
         public static extern int CANDL_ScanDevice();
@@ -80,6 +108,25 @@
                                                   , out byte o_byHour
                                                   , out byte o_byMinute
                                                   , out byte o_bySec);
+
+        /// <summary>
+        /// Reads the device clock as a DateTime through the native CANDL_GetRTCTime. The clock has
+        /// whole seconds only, so the fraction of the result is always zero. The native return code
+        /// is passed back unchanged; when the fields do not form a valid date and time, o_dtTime is
+        /// DateTime.MinValue.
+        /// </summary>
+        public static int CANDL_GetRTCTime(ushort i_wDevice_id, out DateTime o_dtTime)
+        {
+            ushort wYear;
+            byte byMonth, byDay, byHour, byMinute, bySec;
+
+            int iRet = CANDL_GetRTCTime(i_wDevice_id, out wYear, out byMonth, out byDay
+                                        , out byHour, out byMinute, out bySec);
+
+            o_dtTime = BuildDateTime(wYear, byMonth, byDay, byHour, byMinute, bySec, 0);
+
+            return iRet;
+        }
 
         /// <summary>
         /// The value marshals as a 4-byte single-precision float.
@@ -185,6 +232,22 @@
                                                 , byte i_bySec);
 
         /// <summary>
+        /// Writes the fields of a DateTime to the device clock through the native CANDL_SetRTCTime.
+        /// Fractions of a second are dropped and i_dtTime.Kind is ignored, so the caller picks local
+        /// or UTC time before the call. The year always fits a ushort and the other fields a byte.
+        /// </summary>
+        public static int CANDL_SetRTCTime(ushort i_wDevice_id, DateTime i_dtTime)
+        {
+            return CANDL_SetRTCTime(i_wDevice_id
+                                    , (ushort)i_dtTime.Year
+                                    , (byte)i_dtTime.Month
+                                    , (byte)i_dtTime.Day
+                                    , (byte)i_dtTime.Hour
+                                    , (byte)i_dtTime.Minute
+                                    , (byte)i_dtTime.Second);
+        }
+
+        /// <summary>
         /// The serial number is passed by value as a uint.
         /// </summary>
         [DllImport("ICPDAS_CANDL.dll")]
@@ -251,5 +314,32 @@
         /// </summary>
         [DllImport("ICPDAS_CANDL.dll")]
         public static extern int CANDL_ClearCANTxBuf(ushort i_wDevice_id, byte i_byCANPort);
+
+        /// <summary>
+        /// Builds a DateTime from the separate fields the native time functions write, or returns
+        /// DateTime.MinValue when they do not form a valid date and time, for example the zeros
+        /// left behind by a failed call. i_dwuSec must stay below one second; larger values are
+        /// treated as invalid instead of rolling into the next second.
+        /// </summary>
+        private static DateTime BuildDateTime(ushort i_wYear
+                                              , byte i_byMonth
+                                              , byte i_byDay
+                                              , byte i_byHour
+                                              , byte i_byMinute
+                                              , byte i_bySec
+                                              , uint i_dwuSec)
+        {
+            if (i_wYear < 1 || i_wYear > 9999)
+                return DateTime.MinValue;
+            if (i_byMonth < 1 || i_byMonth > 12)
+                return DateTime.MinValue;
+            if (i_byDay < 1 || i_byDay > DateTime.DaysInMonth(i_wYear, i_byMonth))
+                return DateTime.MinValue;
+            if (i_byHour > 23 || i_byMinute > 59 || i_bySec > 59 || i_dwuSec > 999999)
+                return DateTime.MinValue;
+
+            return new DateTime(i_wYear, i_byMonth, i_byDay, i_byHour, i_byMinute, i_bySec)
+                   .AddTicks((long)i_dwuSec * (TimeSpan.TicksPerMillisecond / 1000));
+        }
     }
 }
